The set-up of the map's chests says several things twice. The mission's chest and the hard coins' place each spell out the same offset from their mission, both look up the path's root for themselves, the two rewards are built alike by hand, and the loot table's path is typed once for the check and again for the making. Each of these should be said once, so they cannot drift apart. The map must come out exactly as now.

MapChests puts two things by missions of the first path: a mission's chest by campaignMissions[1] and a chest point by campaignMissions[0]. Both positions are the mission's position plus new Vector3(2f, 0f, 3f), written out each time. Only the first carries the comment on why: beside and behind the mission, so that the map's camera sees the chest apart from it. Someone tuning the offset there could easily leave the other behind, and nothing at the second place says that they belong together.

The same pattern shows in smaller ways. Both chests hang under first.missionsParent.parent, looked up twice. Both rewards are a RewardCollection around a RewardSO loaded by name, with a quantity set. The loot table's path is the most delicate: it is typed in the Resources.Load check and again in the LootTable call that depends on that check. If one string were changed without the other, the guard would ask about a different table from the one being made.

I give the offset and the reward a small static helper each, and the path's root and the table's path a local each. The helpers take what really differs: the mission's Transform for the place, the reward's name and quantity for the reward. I considered a single helper that sets up a whole chest, but the two are not the same kind of thing. One is a MissionChestInMap component with fixed and random rewards, the other a bare point whose reward sits on a loot table's item, so a shared routine would need branches for nearly everything. The camera comment moves to the place helper, where it covers both positions.

Scenes is a partial class, so a new static member shares its names with the class's other files. I therefore begin both helpers with MapChest, in keeping with MapChests, and a build will settle whether either name is taken. The quantity parameter is an int, which suits the literals 50 and 5; the field is probably an int too, and the same build confirms that the assignment is accepted.

Results stay as they are. With the second mission at (10, 0, 4), the present sum puts its chest at (12, 0, 7), and the helper returns the same (12, 0, 7). With the first mission at the origin, the chest point lands on (2, 0, 3) either way. The gold reward still loads "Gold Reward" with 50, the hard one "Hard Reward" with 5. The table is still made only when the load gives null, and the hard reward is still built only inside that condition. The chest point keeps its three levels under the path's root, which matters because the chest's id is named from that ancestor.

MapChests keeps its signature, so the map scene's call to it needs no change. A test worth having would build the map and pin both positions relative to their missions, the gold chest's quantity of 50, and the chest point's third ancestor being the parent of missionsParent. Those are the facts a slip in this tidying would disturb.

@@ -14,22 +14,23 @@
         paths.chestPrefab = ChestCopy("MapChest", true, true).gameObject;
         paths.missionChestPrefab = ChestCopy("MissionChest", false, true);
         MissionPath first = _map.paths[0];
-        MissionChestInMap missionChest = Mark(first.missionsParent.parent, "MissionChest").gameObject.AddComponent<MissionChestInMap>();
-        // Beside and behind its mission, seen by the map's camera apart from it.
-        missionChest.transform.position = first.campaignMissions[1].transform.position + new Vector3(2f, 0f, 3f);
+        Transform pathRoot = first.missionsParent.parent;
+        MissionChestInMap missionChest = Mark(pathRoot, "MissionChest").gameObject.AddComponent<MissionChestInMap>();
+        missionChest.transform.position = MapChestPlace(first.campaignMissions[1].transform);
         missionChest.mapMission = first.campaignMissions[1];
-        missionChest.fixedRewards = new[] { new RewardCollection(Resources.Load<RewardSO>("Gold Reward")) { quantity = 50 } };
+        missionChest.fixedRewards = new[] { MapChestReward("Gold Reward", 50) };
         missionChest.randomRewards = new RandomReward[0];
         first.missionChests = new[] { missionChest };
 
         paths.hoursToRespawnChests = 1;
         // (The chest's id names the path its place is under: the place's parent's parent's parent.)
-        Transform spawn = Mark(Mark(Mark(first.missionsParent.parent, "Chests"), "Points"), "ChestPoint");
-        spawn.position = first.campaignMissions[0].transform.position + new Vector3(2f, 0f, 3f);
+        Transform spawn = Mark(Mark(Mark(pathRoot, "Chests"), "Points"), "ChestPoint");
+        spawn.position = MapChestPlace(first.campaignMissions[0].transform);
         first.chestSpawnPoints = new[] { spawn };
-        if (Resources.Load("LootTables/Fixed/FixedLootTable_Chests") == null)
-            LootTable<StaticLootTable>("LootTables/Fixed/FixedLootTable_Chests", "HardCoins").itemList[0].gameObject
-                .AddComponent<RewardCollectionMonobehavior>().reward = new RewardCollection(Resources.Load<RewardSO>("Hard Reward")) { quantity = 5 };
+        const string chestsTable = "LootTables/Fixed/FixedLootTable_Chests";
+        if (Resources.Load(chestsTable) == null)
+            LootTable<StaticLootTable>(chestsTable, "HardCoins").itemList[0].gameObject
+                .AddComponent<RewardCollectionMonobehavior>().reward = MapChestReward("Hard Reward", 5);
     }
 
     /// <summary>
@@ -49,4 +50,20 @@
         feedback.particlesCollection = System.Array.ConvertAll(_hud.GetComponentsInChildren<GFFResourcesBar>(true),
             bar => new ResourcesParticlesFeedback.ResourceParticlePair { type = bar is RadialXpBar ? ResourceTypes.XP : bar.type, bar = bar, particles = flying });
     }
+
+    /// <summary>
+    /// Where a chest stands by a mission of the map: beside and behind it, seen by the map's camera apart from it.
+    /// </summary>
+    static Vector3 MapChestPlace(Transform _mission)
+    {
+        return _mission.position + new Vector3(2f, 0f, 3f);
+    }
+
+    /// <summary>
+    /// A map chest's reward: a quantity of the reward loaded from the resources by its name.
+    /// </summary>
+    static RewardCollection MapChestReward(string _reward, int _quantity)
+    {
+        return new RewardCollection(Resources.Load<RewardSO>(_reward)) { quantity = _quantity };
+    }
 }
